Timed event gameplay can only be prepared for the next unbeaten level. A player who has beaten a Treasure Hunt or Survival level has no way to play it again, because the level always follows from progress. Let callers ask for an already beaten level by its one-based number and get start parameters for that level. A number that is not a beaten level, or a Survival level from before the current stage, should log an error and give null, as unsupported event types do. Callers that ask for no particular level must get what they get today.

The command's Execute takes only the timed event, and both branches set timedEventLevel straight from progress: GetNumLevelsBeaten for Treasure Hunt and GetNumberOfLevelsBeaten for Survival. That count then serves as the index into levelNodes, so the level is fixed by how far the player has come. Nothing in the signature lets a caller say anything else, and that is the whole reason a beaten level cannot be started again through this command.

The useful part is that almost everything after that assignment already depends on timedEventLevel and not on the progress object. The node, its numberOfShotsOverride and its levelName all come from the index. In Survival the position inside the stage is computed from it too. If I choose the index in one place and leave the rest alone, a replayed level gets its own name, its own shot override and its own number without a second way of building the parameters.

I want the request to be an optional nullable int on Execute. StartTimedEventLevelCommand calls Execute(timedEvent) with nothing more, and that call has to keep compiling and keep meaning the next unbeaten level. A null default does that. A plain int with zero as a marker would also compile, but zero is a plausible mistake from someone who thinks in indexes, and it would quietly start a different level. With a nullable, zero is simply a bad level number and can be refused.

The number should be one-based. The header says the result carries the event with its one-based level number, and the comment above the initializer says timedEventLevel is stored that way. A caller that holds such a number can hand it back unchanged. The conversion to a zero-based index then happens once, inside this class, in a small private helper that both branches share. The two progress interfaces differ in their method names, so the helper takes the beaten count as a plain int and does not need to know which event it serves.

The helper accepts a replay only when the index is at least zero and below the beaten count, which means level numbers from one up to the count inclusive. The next unbeaten level is deliberately not a valid replay, since asking for it that way suggests the caller's view of progress is out of date. Levels further ahead must be refused in any case, or this option would become a way to skip through the event. An upper check against the number of nodes adds nothing, because a beaten level should always have a node in the config.

Take a Treasure Hunt with four levels beaten. Under the present lines the index is 4, and by the one-based rule the result carries level 5, whatever the caller would like. With a replay of level 2 requested, the index becomes 1, the node at index 1 supplies the name and shots, and the stored level is 2. With no request the index is still 4. A request for 5 gives index 4, which is not below 4, so it is refused, and a request for 0 gives index -1 and is refused as well.

Survival needs one more decision. The text shown there is the position inside a stage, and the stage comes from GetCurrentStageConfig, which takes no level. Suppose the current stage has minLevel 5 and seven levels are beaten. Today the index is 7 and the position is 7 - 5 + 1 = 3. A replay of level 6 gives index 5 and position 1, which is right. A replay of level 5 gives index 4 and position 0, which is nonsense to show next to the current stage's level count.

So I refuse a Survival replay whose position falls below 1, with its own error message. The alternative is to show the event-wide number without a maximum for those levels, but then the same event would count in two different ways depending on which level is picked. Looking up the stage that owns the level would be better still, yet it rests on how the stages are held in the config, and that deserves its own change. I make the check only when a replay is asked for, so the ordinary path never meets it. I also leave out a check above the stage, because a beaten level should not lie beyond the current one.

For refusals I follow the convention the command already has: the header states that unsupported types log an error and return null, which callers must check. Throwing would introduce a second way of failing for the same kind of problem. Falling back to the next unbeaten level would be worse, since the player would land in a level nobody chose. The messages include the requested number and, for the range check, the beaten count, so a wrong call can be understood from the log alone.

Several comments stop being true and have to move with the behaviour. The header describes only the next unbeaten level, the summary on Execute speaks of the beaten count as the node index without condition, and the note above the initializer calls the local variable a count of beaten levels. That last one becomes a zero-based index, which is correct in both cases. The expectation that an unbeaten node remains still holds for the default path, but a replay does not need it, so a finished event can be replayed too, and the summary should say so.

One thing lies outside this command and still has to be checked before a screen offers replays. The result carries the replayed level's number, and whatever records a win probably reads it or the event's progress. If that code simply adds one to the beaten count on every win, a replay would push the player forward. The header says resource payout, score display and the win dialog are turned off, and that applies to replays as it does to any other level.

Tests should pin the default first: with no level requested, both event types pick the node at the beaten count. Then they should cover the edges of the replay range, meaning level 1, the last beaten level, zero and the next unbeaten level, with null for the last two. For Survival, the first level of the current stage should report position 1, and the level just before it should give null. A finished Treasure Hunt with a valid replay request is worth a case as well, because there the default path has no node left to use.

@@ -1,8 +1,11 @@
 /*
- * Builds the GameplayStartParameters for the next unbeaten level of a Treasure Hunt or Survival
- * event. The number of levels already beaten is used as the zero-based index into the event
- * config's level nodes. That node supplies the level name and an optional shot-count override.
- * Other event types log an error and return null, which callers must check. The result turns off
+ * Builds the GameplayStartParameters for a level of a Treasure Hunt or Survival event: the next
+ * unbeaten one by default, or an already beaten one when the caller asks to replay it. For the
+ * next unbeaten level, the number of levels already beaten is the zero-based index into the event
+ * config's level nodes. For a replay, the index is the requested level number minus one.
+ * That node supplies the level name and an optional shot-count override. Other event types, and
+ * replay requests that cannot be met, log an error and return null, which callers must check.
+ * The result turns off
  * resource payout, score display and the win dialog, and carries the event together with its
  * one-based level number.
  */
@@ -26,10 +29,20 @@
         }
 
         /// <summary>
-        /// Expects at least one unbeaten level node to remain, because the beaten count is used
-        /// directly as the node index.
+        /// Without a replay level number, prepares the next unbeaten level. That expects at least
+        /// one unbeaten level node to remain, because the beaten count is used directly as the
+        /// node index. A replay has no such requirement, so it also works for a finished event.
         /// </summary>
-        public GameplayStartParameters Execute(TimedEvent timedEvent)
+        /// <param name="timedEvent">The Treasure Hunt or Survival event to play.</param>
+        /// <param name="replayLevelNumber">
+        /// One-based number, within the whole event, of an already beaten level to play again.
+        /// For Survival the level must not come before the current stage. Leave it null to play
+        /// the next unbeaten level.
+        /// </param>
+        /// <returns>
+        /// The start parameters, or null if the event type or the replay level is not supported.
+        /// </returns>
+        public GameplayStartParameters Execute(TimedEvent timedEvent, int? replayLevelNumber = null)
         {
             int timedEventLevel;
             IntOverrideWrapper numberOfShots;
@@ -43,8 +56,14 @@
                 TreasureHuntTimedEventConfig treasureHuntConfig = timedEvent.config.treasureHuntConfig;
 
                 // Example: with two levels beaten, the node at index 2 is used and the level
-                // number text reads "3".
-                timedEventLevel = treasureHuntProgress.GetNumLevelsBeaten();
+                // number text reads "3". Replaying level 1 uses the node at index 0 and the text
+                // reads "1".
+                int numLevelsBeaten = treasureHuntProgress.GetNumLevelsBeaten();
+                if (!TryGetLevelIndex(numLevelsBeaten, replayLevelNumber, out timedEventLevel))
+                {
+                    return null;
+                }
+
                 TimedEventLevelNode levelNode = treasureHuntConfig.levelNodes[timedEventLevel];
                 numberOfShots = levelNode.numberOfShotsOverride;
                 levelName = levelNode.levelName;
@@ -58,7 +77,12 @@
                 ITimedEventSurvivalProgressReadonly survivalProgress = timedEvent.progress.GetSurvivalProgress();
                 SurvivalTimedEventConfig survivalConfig = timedEvent.config.survivalConfig;
 
-                timedEventLevel = survivalProgress.GetNumberOfLevelsBeaten();
+                int numLevelsBeaten = survivalProgress.GetNumberOfLevelsBeaten();
+                if (!TryGetLevelIndex(numLevelsBeaten, replayLevelNumber, out timedEventLevel))
+                {
+                    return null;
+                }
+
                 TimedEventLevelNode levelNode = survivalConfig.levelNodes[timedEventLevel];
                 numberOfShots = levelNode.numberOfShotsOverride;
                 levelName = levelNode.levelName;
@@ -69,6 +93,16 @@
                 // Example: a stage with minLevel 5 and 5 levels beaten gives 5 - 5 + 1 = 1, so the
                 // text reads "1" out of the stage's levelCount.
                 int levelNumberInStage = timedEventLevel - stageConfig.minLevel + 1;
+                // Only the current stage is known here, so a replayed level from an earlier stage
+                // has no valid position to show.
+                if (replayLevelNumber.HasValue && levelNumberInStage < 1)
+                {
+                    SBDebug.LogError(string.Format(
+                        "Cannot create gameplay parameters, level {0} is before the current survival stage.",
+                        replayLevelNumber.Value));
+                    return null;
+                }
+
                 levelNumberText = levelNumberInStage.ToString();
                 // Only Survival sets a maximum; for Treasure Hunt it stays null.
                 maxLevelNumberText = stageConfig.levelCount.ToString();
@@ -83,7 +117,7 @@
             string companionId = _contentService.GetCurrentCityContent().GetWorldCityConfig().companionId;
 
             // timedEventLevel is stored one-based here, while the local variable of the same name
-            // holds the zero-based count of beaten levels.
+            // holds the zero-based index of the level being played.
             GameplayStartParameters parameters = new GameplayStartParameters
             {
                 levelName = levelName,
@@ -123,5 +157,30 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Finds the zero-based index of the level to play. Without a replay level number this is
+        /// the beaten count, which points at the next unbeaten level. A replay level number must
+        /// belong to a beaten level; otherwise an error is logged and false is returned.
+        /// </summary>
+        private static bool TryGetLevelIndex(int numLevelsBeaten, int? replayLevelNumber, out int levelIndex)
+        {
+            if (!replayLevelNumber.HasValue)
+            {
+                levelIndex = numLevelsBeaten;
+                return true;
+            }
+
+            levelIndex = replayLevelNumber.Value - 1;
+            if (levelIndex < 0 || levelIndex >= numLevelsBeaten)
+            {
+                SBDebug.LogError(string.Format(
+                    "Cannot create gameplay parameters, level {0} is not a beaten level ({1} beaten).",
+                    replayLevelNumber.Value, numLevelsBeaten));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
